The test fixture starts the appliance stand-in from one flat list of strings, where a setting and its value belong together only because they sit next to each other. Forgetting one value shifts the meaning of everything after it, and the compiler says nothing. The site name, the name of the refused connection and the loopback address are also repeated as bare text in several places that have to agree. Make the stand-in's configuration readable setting by setting, and state each shared name once. The stand-in must start with the same settings, and the tests that use the fixture must not need changing.

InitializeAsync hands ApplianceStandIn.Create a collection expression of alternating strings: a flag such as "--Username", then its value, then the next flag. Several pairs share a physical line, and the site ports arrive at the end through a SelectMany that turns each entry of Ports into two more loose strings. Nothing in the code says which string is a key and which is a value except the leading dashes and the reader's counting.

The weakness is that the pairing is positional. If someone adds a third virtual machine and forgets the value after its "On" flag, the list still compiles, and the following flag lands where a value belongs. The stand-in would then probably start with a wrong or missing setting, and the first sign would be a failing installer test far from the cause. A list of settings should not be able to lose its shape that way.

The second half of the same awkwardness is the bare text. The site is called "web" inside the interpolated flag for the ports, again in Site, and again in AssertAcceptedThenRefusedAsync. The address "127.0.0.1" appears in the listening URLs, in the virtual machine's address, in the TcpClient call, in Site, in ServedAsync and in both connection tests. The configuration and the bindings only work together if these strings agree, yet each stands alone.

I want the configuration as key and value entries in a dictionary, built by a private Settings method, with one line per setting. InitializeAsync then flattens it in a single place, producing the "--" prefixed key followed by the value. A missing value becomes a compile error, because an indexer entry without a right-hand side is not valid. The ports are added by a short loop over Ports, which reads more directly than a spread of two-element arrays.

I considered joining each entry into one "--key=value" string, which would be shorter still. The command-line configuration provider normally accepts that form, but whether Create looks at the arguments itself still has to be checked, and there is no gain worth that question. Keeping a flag and its value as two separate strings means Create receives exactly what it receives today. I also leave the null-forgiving mark after the call alone, since it concerns what Create returns and not how it is configured.

Take the first virtual machine's power setting. Today the list contains "--Vms:app01:On" and then "true". With the dictionary, the entry "Vms:app01:On" holds "true", and the flattening yields "--Vms:app01:On" and then "true" again. For a family whose free port happens to be 50123, today's SelectMany gives the flag made of the family and ":web", followed by "50123"; the loop stores the family and SiteName under one key with "50123" as its value, and the flattening gives the same two strings. The URL setting likewise still reads "https://127.0.0.1:0;http://127.0.0.1:0" after interpolation.

Order deserves a moment's thought, because a dictionary does not formally promise one. All keys here are distinct, so no entry depends on coming after another to win, and a dictionary that is only added to enumerates in insertion order in practice anyway. A repeated key would overwrite the earlier entry, which is fine, as the command-line provider probably lets the last occurrence win as well.

For the names I add three private constants: SiteName for the good site, RefusedSiteName for the connection stored with a wrong credential, and Loopback for the address. They stay private because the installer tests store their connections by their own means and must not need changing; the names "web" and "bad" still have to agree with the ones those connections are stored under. The four public constants keep their names and values, since tests refer to ApplianceFixture.Collection and ApplianceFixture.User directly. I give each its own declaration while I am there, because one line holding a collection name and three credentials is the same packed style as the argument list.

The signatures of Site, ServedAsync and AssertAcceptedThenRefusedAsync do not move, and each passes the same strings as before. A binding from Site still carries "agent", the given target type, "web", "127.0.0.1" and the family's port. The accepted and refused connection tests still go to "web" and "bad" on port 443. I leave 443 as a literal there: it is used only in those two neighbouring lines and has no counterpart in the stand-in's settings that it must match.

No new test is needed for this, because the fixture is itself exercised by every test in its collection. The existing ones should pin the parts that matter: a deploy followed by a rollback only works if the site in the binding matches the configured one and its port, and the connection tests need the configured credentials to be in force. Listing the virtual machines probably covers the remaining entries. If a key were mistyped while moving into the dictionary, one of those should fail, so I would run the whole collection and not just one family.

@@ -16,7 +16,20 @@
 /// </summary>
 public sealed class ApplianceFixture : IAsyncLifetime
 {
-    public const string Collection = "appliance stand-in", User = "admin", Password = "adminpw", Token = "tok3n";
+    public const string Collection = "appliance stand-in";
+    public const string User = "admin";
+    public const string Password = "adminpw";
+    public const string Token = "tok3n";
+
+    /// <summary>The site of each TLS-served family, and the name of the connection that is accepted.</summary>
+    private const string SiteName = "web";
+
+    /// <summary>The name of the connection stored with a wrong credential.</summary>
+    private const string RefusedSiteName = "bad";
+
+    /// <summary>The address the stand-in listens on.</summary>
+    private const string Loopback = "127.0.0.1";
+
     private WebApplication? app;
 
     public Dictionary<string, int> Ports { get; } = new[] { "F5", "NetScaler", "PaloAlto", "DigitalOcean" }.ToDictionary(f => f, _ => ChildProcesses.FreePort());
@@ -35,19 +48,36 @@
 
     public async Task InitializeAsync()
     {
-        app = ApplianceStandIn.Create([
-            "--urls", "https://127.0.0.1:0;http://127.0.0.1:0", "--Username", User, "--Password", Password, "--Token", Token,
-            "--Logging:LogLevel:Default", "Warning", "--Kubernetes:default/web-tls", "present",
-            "--Vms:app01:On", "true", "--Vms:app01:Ip", "127.0.0.1", "--Vms:app01:Os", "Debian 12", "--Vms:db01:On", "false",
-            .. Ports.SelectMany(p => new[] { $"--{p.Key}:web", p.Value.ToString() })])!;
+        app = ApplianceStandIn.Create([.. Settings().SelectMany(s => new[] { "--" + s.Key, s.Value })])!;
         await app.StartAsync();
         Host = new Uri(app.Urls.First(u => u.StartsWith("https:"))).Authority;
         HttpUrl = app.Urls.First(u => u.StartsWith("http:"));
-        using var tcp = new TcpClient("127.0.0.1", new Uri("https://" + Host).Port);
+        using var tcp = new TcpClient(Loopback, new Uri("https://" + Host).Port);
         await using var tls = new SslStream(tcp.GetStream(), false, (_, _, _, _) => true);
         await tls.AuthenticateAsClientAsync("localhost");
         var management = (X509Certificate2)tls.RemoteCertificate!;
         (Pin, CaPem) = (TestCertificate.Sha256Of(management), management.ExportCertificatePem());
+    }
+
+    /// <summary>The configuration the stand-in starts with, by key; port 0 lets the system choose a free one.</summary>
+    private Dictionary<string, string> Settings()
+    {
+        var settings = new Dictionary<string, string>
+        {
+            ["urls"] = $"https://{Loopback}:0;http://{Loopback}:0",
+            ["Username"] = User,
+            ["Password"] = Password,
+            ["Token"] = Token,
+            ["Logging:LogLevel:Default"] = "Warning",
+            ["Kubernetes:default/web-tls"] = "present",
+            ["Vms:app01:On"] = "true",
+            ["Vms:app01:Ip"] = Loopback,
+            ["Vms:app01:Os"] = "Debian 12",
+            ["Vms:db01:On"] = "false",
+        };
+        foreach (var (family, port) in Ports)
+            settings[$"{family}:{SiteName}"] = port.ToString();
+        return settings;
     }
 
     public async Task DisposeAsync()
@@ -56,9 +86,9 @@
         await app.DisposeAsync();
     }
 
-    public TargetBinding Site(string targetType, string family) => new("agent", targetType, "web", "127.0.0.1", Ports[family]);
+    public TargetBinding Site(string targetType, string family) => new("agent", targetType, SiteName, Loopback, Ports[family]);
 
-    public static Task<string?> ServedAsync(int port) => ServedCertificateProbe.GetServedThumbprintAsync("127.0.0.1", port, default);
+    public static Task<string?> ServedAsync(int port) => ServedCertificateProbe.GetServedThumbprintAsync(Loopback, port, default);
 
     /// <summary>
     /// The connection stored for site "web" passes the installer's test; the one stored for "bad" (a wrong
@@ -66,8 +96,8 @@
     /// </summary>
     public static async Task AssertAcceptedThenRefusedAsync(IConnectionTester tester, string status)
     {
-        var good = await tester.TestAsync(new("web", "127.0.0.1", 443), default);
-        var bad = await tester.TestAsync(new("bad", "127.0.0.1", 443), default);
+        var good = await tester.TestAsync(new(SiteName, Loopback, 443), default);
+        var bad = await tester.TestAsync(new(RefusedSiteName, Loopback, 443), default);
         Assert.True(good.Ok, good.Message);
         Assert.False(bad.Ok);
         Assert.Contains(status, bad.Message);
